An application item only half-adapts to its own size. The progress bar follows the control's width, but both labels stay at a fixed width whatever the item's width is. The bar and the labels also end at different right edges. An item created without an explicit size starts at zero size, and the bar width computed in the constructor comes out negative. The item should lay out all three rows itself, each stretched to the control's width with an equal margin on both sides, and it should start at a sensible default size.

Today the control builds its three children in InitializeComponent with fixed coordinates. The name label sits at (2, 0) and is 236 by 14. The progress bar sits at (2, 16) and is 234 by 8. The status label sits at (2, 24) and is 236 by 14. After that the constructor overwrites only the bar's width with this.Width-6, and a Resize handler repeats the same assignment. So exactly one of the three rows reacts to the control's size. The two labels keep their 236 pixels for good.

This causes three visible problems. First, when the list makes an item wider than 240 pixels, the bar grows and the labels do not. A long application name or status text is then clipped at 236 pixels while there is empty space to its right. When the item is narrower, the labels run past the bar and get cut off by the control's edge. Second, even at the intended 240 pixels the rows do not line up. The labels end at x = 238 and the bar ends at x = 236, because the bar uses a 6 pixel reduction and the labels behave like a 4 pixel one. Third, the constructor comment says a 240 pixel item gets a 234 pixel bar, but the constructor runs before anyone has set a size. A plain Control probably has an empty default size, so at that point this.Width is 0 and the bar is asked for a width of -6. The correct width only arrives when a later resize happens, if one does.

The root cause is that layout lives in two places that disagree: hard-coded numbers in InitializeComponent and a partial correction in the constructor and resize handler. I want one routine that owns the geometry of all three rows, called once at construction and again on every resize.

That routine works out a single content width, the control's width less a margin on each side, clamped at zero. It then places each child with SetBounds at the shared left margin and that width. The vertical positions and heights stay exactly as they are now: the name row at 0 with height 14, the bar at 16 with height 8, the status row at 24 with height 14. I move those numbers into named constants next to the fields. The horizontal margin of 2 becomes a constant too, so the right edge mirrors the left. I avoid calling it Margin because that would hide the Control property of the same name.

Since the new routine sets location and size for every child, the Location and Size assignments in InitializeComponent become dead weight that would only be overwritten straight away. Keeping them would recreate the two-sources-of-truth problem, so they go. Colours, fonts, the initial bar value of 50 and the Controls.Add calls all stay where they are.

For resizing I override OnResize instead of keeping the private ApplicationListItem_Resize subscription. The control is reacting to its own size, and that is what the override is for. It also lets me lay the children out before calling base.OnResize. Anyone subscribed to Resize from outside still gets the event, and by then the children already have their new bounds. Nothing outside the control refers to the private handler, so removing it is safe. The constructor comments about the 6 pixel reduction become false and are replaced by one comment describing the new behaviour. The class summary gains a note that the rows stretch to the control's width.

To fix the zero-size start I override DefaultSize to return 240 by 40. A width of 240 is the size the current fixed numbers were clearly designed around, since 2 + 236 + 2 = 240. A height of 40 leaves room below the status row, which ends at 38. Because DefaultSize is read while the base Control is being built, an item made with new ApplicationListItem() now starts at 240 by 40. The constructor's layout call then sees a real width instead of 0. The list creates items with a plain new ApplicationListItem(), so it benefits directly. Any size it sets afterwards still wins and triggers OnResize as before. The field initializers for the three children run before the base constructor, so even if a resize fired that early, the children would already exist.

I considered smaller alternatives. One was to set each label's width in the existing resize handler with its own offset. That would keep three slightly different formulas and would not fix the -6 at construction. Another was to use Anchor on the children. That works from whatever bounds the children start with, so it depends on the initial bounds and the control's size agreeing at the moment the anchors take effect. That agreement is exactly what is broken today, and anchoring would also keep the mismatched right edges. A single explicit layout routine is easier to reason about and to test.

Two examples. For an item 240 pixels wide: today the labels are 236 and the bar is 234. Afterwards all three are 236, from x = 2 to x = 238. For an item resized to 300 pixels: today the labels stay at 236 and the bar becomes 294. Afterwards all three are 296. For a degenerate width of 3, Width-4 would be -1, and the clamp turns that into 0 so no child is given a negative width.

The bar becomes two pixels wider than before at any given item width, and items without an explicit size now start at 240 by 40 instead of empty. Both are visible to callers and both are intended. The ApplicationName, Status and Progress properties are untouched. The "Status: " prefix, the rule that ignores progress values above the maximum, and the fonts and colours stay as they are.

A test should create an item and check that, before any size is set, its size is 240 by 40 and all three children are 236 wide at x = 2. It should then set Width to 300 and check that all three children are 296 wide and that their Top values are still 0, 16 and 24. Setting Width to 3 should leave all three children with width 0. Another test should subscribe to Resize, change the size, and check that the children already have their new widths inside the handler.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Control showing one application's name in bold, a thin progress bar and a status line,
-	/// stacked top to bottom.
+	/// stacked top to bottom. All three rows stretch to the control's width, less a margin
+	/// on both sides.
 	/// </summary>
 	public class ApplicationListItem : System.Windows.Forms.Control
 	{
@@ -16,6 +17,21 @@
         private Label lblApplicationName = new Label();
         private Label lblStatus = new Label();
         private ProgressBar pgbProgress = new ProgressBar();
+        #endregion
+
+        #region Layout constants
+        // Gap kept between the control's left and right edges and each child control.
+        private const int HorizontalMargin = 2;
+        // Vertical position and height of each row, top to bottom.
+        private const int NameTop = 0;
+        private const int NameHeight = 14;
+        private const int ProgressTop = 16;
+        private const int ProgressHeight = 8;
+        private const int StatusTop = 24;
+        private const int StatusHeight = 14;
+        // Size given to an item that is created without an explicit size.
+        private const int DefaultItemWidth = 240;
+        private const int DefaultItemHeight = 40;
         #endregion
         
         #region Properties
@@ -42,19 +58,37 @@
 		public ApplicationListItem()
 		{
 			InitializeComponent();
-            // The bar is kept 6 px narrower than the control, so a 240 px item gets a 234 px bar.
-            pgbProgress.Width = this.Width-6;
-            // Keeps the bar width tracking the control after it is resized.
-            this.Resize += new EventHandler(ApplicationListItem_Resize);
+            // Children are placed from the control's current size; OnResize repeats this
+            // whenever the size changes, so all three rows always span the full width.
+            LayoutChildren();
             lblApplicationName.ForeColor = Color.Black;
             lblStatus.ForeColor = Color.Black;
 		}
         #endregion
         
         #region Methods
-        private void ApplicationListItem_Resize(object sender, EventArgs e)
+        /// <summary>
+        /// Places the name label, progress bar and status label in their rows,
+        /// each spanning the control's width less a margin on both sides.
+        /// </summary>
+        private void LayoutChildren()
         {
-            pgbProgress.Width = this.Width-6;
+            int contentWidth = Math.Max(0, this.Width-2*HorizontalMargin);
+            lblApplicationName.SetBounds(HorizontalMargin, NameTop, contentWidth, NameHeight);
+            pgbProgress.SetBounds(HorizontalMargin, ProgressTop, contentWidth, ProgressHeight);
+            lblStatus.SetBounds(HorizontalMargin, StatusTop, contentWidth, StatusHeight);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Lay out first so Resize subscribers already see the new child bounds.
+            LayoutChildren();
+            base.OnResize(e);
+        }
+
+        protected override Size DefaultSize
+        {
+            get { return new Size(DefaultItemWidth, DefaultItemHeight); }
         }
         #endregion
 
@@ -84,24 +118,19 @@
 			// 
 			// lblApplicationName
 			//
-            lblApplicationName.Location = new System.Drawing.Point(2, 0);
-            lblApplicationName.Size = new System.Drawing.Size(236, 14);
             lblApplicationName.BackColor = Color.WhiteSmoke;
             lblApplicationName.Font = new Font("Tahoma",8,FontStyle.Bold);
 			Controls.Add(lblApplicationName);
             // 
             // lblStatus
             //
-            lblStatus.Location = new System.Drawing.Point(2, 24);
-            lblStatus.Size = new System.Drawing.Size(236, 14);
             lblStatus.BackColor = Color.WhiteSmoke;
             lblStatus.Font = new Font("Tahoma",8,FontStyle.Regular);
             Controls.Add(lblStatus);
             //
             // pgbProgress
             //
-            pgbProgress.Location = new System.Drawing.Point(2, 16);
-            pgbProgress.Size = new System.Drawing.Size(236-2, 8);
+            // Location and size of all children are set by LayoutChildren.
             pgbProgress.Value = 50;
             Controls.Add(pgbProgress);
             BackColor = Color.Azure;
